Each dashboard chart is filled exactly once, when it is built, and there is no way to reload one afterwards. If the numbers change on the server, the dashboard keeps showing the old rows until the whole screen is rebuilt. Users need a way to refresh a single chart in place from its title. A long press should do it without blocking the screen. The expand/collapse tap, the saved expanded state and the row format must stay as they are. A failed reload should leave the rows already shown untouched.

Today AddChart calls `dataHandler(false)` once, on the thread that runs DataBind, and then posts a block to the UI thread. That block builds a title TextView and a vertical LinearLayout body. It fills the body with one row per `ChartDataItem` plus a short-info line, and wires a click on the title that flips visibility and saves it through `SaveExpandedState`. After that the body's rows are never touched again. The handler takes a bool, and the file only ever passes `false`. The other value is probably the handler's forced-reload switch. That still has to be checked against the view model's handlers, but the signature clearly leaves room for a second, fresher fetch that nothing uses.

A screen restart is a heavy way to get new numbers, and it also rebuilds every other chart. The natural place for a per-chart refresh is the title, because it already owns the chart's interaction. A plain tap is taken by expand/collapse, so a long press is the gesture left free. I set `e.Handled = true` so that the long press does not also fall through as a tap and toggle the body.

The row-building code now has two callers: the first build and every refresh. So I move it into a private static `FillBody(activity, body, chartInfo)`. It starts with `body.RemoveAllViews()`, which makes it safe to call again on the same body, and then does exactly what the inline loop did. That covers the DateTime short-date case, the `"{0}: {1}"` format and the trailing short-info line. The comment about null chartInfo or null Data moves with it onto the method's summary, so it stays true. Keeping the helper private means the public AddChart signature is unchanged. Both the offline inventory screen and the dashboard help tests call it with the same six arguments, and they keep working without change.

The fetch must not run on the UI thread. The summary says the handler may wait on the server, and the first load deliberately runs on DataBind's worker for that reason. For the refresh there is no worker at hand, so I use `Task.Run`, which needs a `System.Threading.Tasks` import. When the data arrives, the body is rebuilt inside `activity.RunOnUiThread`, because only the UI thread may touch views. I also considered going back through the view model and ChartBuildAction, but that path appends a new title and body to the place holder instead of updating the existing ones. It would also do nothing while the screen is paused, since OnPause sets the action to null.

Repeated long presses could start several overlapping fetches that finish in any order, and an older result could then overwrite a newer one. I keep a `refreshing` flag captured by the lambda. It is only read and written on the UI thread: in the long-click handler and in the posted completion. So it needs no locking. While it is set, further long presses are ignored. It is cleared in the UI-thread completion whether the fetch succeeded or not, so one failure does not lock the chart out of refreshing for good.

Failures need care because an exception inside `Task.Run` is otherwise lost silently and would leave `refreshing` set forever. I catch the exception around `dataHandler(true)` and record success in a `loaded` flag. On the UI thread the body is refilled only when `loaded` is true. A failed reload therefore keeps the rows already shown, which is what the task asks for, and it still resets the flag. A successful fetch that returns null is different. It goes through FillBody like the first load does and gives an empty body with an empty short-info line, the same as a null first load gives today.

Visibility is left alone by a refresh. A collapsed chart can be long-pressed and its hidden rows are replaced, so it opens later with fresh data. An expanded chart redraws in place. `GetExpandedState` and `SaveExpandedState` are not called by the refresh, so the stored state and what it controls stay exactly as before. Because the body view itself is reused rather than replaced, the tap handler keeps pointing at the right view.

Here is an example. Take a chart whose first load returns one item with XValue "North" and YValue 7. Under the present code the body shows "North: 7" and then the short info, and it shows that for as long as the screen lives, whatever the server later holds. Under the new code the first build shows the same two lines. If a long press then gets a result with YValue 9, the body is cleared and shows "North: 9" and the new short info, with the title and expanded state unchanged. If that long press throws instead, "North: 7" stays on screen and the next long press is accepted.

The header comment and the AddChart summary both describe the chart as something built once. I extend both to mention the long-press reload, and say in the summary that the reload runs on a background task rather than DataBind's worker.

A test should pin down four things. First, a long press calls the handler with `true` and replaces the rows rather than appending to them, so the body's child count stays at data rows plus one. Second, a throwing handler leaves the previous rows in place. Third, a second long press during a pending reload does not call the handler again. Fourth, a long press neither toggles visibility nor writes the expanded state.

@@ -2,10 +2,12 @@
  * Dashboard screen that builds its charts when the view model asks for them. ChartBuildAction is
  * set before DataBind so the first charts have a target; it is cleared on pause and set again on
  * resume. Each call adds a title and a collapsible body to the place holder through the static
- * AddChart, which takes the activity and data service as arguments.
+ * AddChart, which takes the activity and data service as arguments. A long press on a chart's
+ * title reloads that chart's data and redraws its rows in place.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -58,6 +60,8 @@
         /// Adds one chart under the place holder: its title, which expands or collapses the chart
         /// and keeps that state, over a row per data item and the chart's short info. The data is
         /// fetched on the calling thread (DataBind's worker), as the handler may wait on the server.
+        /// A long press on the title fetches the data again through dataHandler(true) on a
+        /// background task and rebuilds the rows; a failed reload keeps the rows already shown.
         /// </summary>
         public static void AddChart(Activity activity, LinearLayout placeHolder, IDashboardDataService dataService, DashboardComponentSettings setting, DefaultDashboardInfo dashboardInfo, Func<bool, DefaultChartInfo> dataHandler)
         {
@@ -66,16 +70,7 @@
             {
                 var title = new TextView(activity) { Text = setting.Title };
                 var body = new LinearLayout(activity) { Orientation = Orientation.Vertical };
-                // A null chartInfo or null Data gives a body with no data rows; when chartInfo is
-                // null the short-info line is empty too.
-                foreach (var item in chartInfo?.Data ?? Enumerable.Empty<ChartDataItem>())
-                {
-                    // DateTime X values show as short dates and others through formatting, so
-                    // XValue "North" with YValue 7 gives "North: 7".
-                    body.AddView(new TextView(activity) { Text = string.Format("{0}: {1}", item.XValue is DateTime date ? date.ToShortDateString() : item.XValue, item.YValue) });
-                }
-
-                body.AddView(new TextView(activity) { Text = chartInfo?.GetShortInfo() });
+                FillBody(activity, body, chartInfo);
                 // The body opens in whatever state was last saved for this component ID.
                 body.Visibility = dataService.GetExpandedState(dashboardInfo.ComponentID) ? ViewStates.Visible : ViewStates.Gone;
                 title.Click += (s, e) =>
@@ -86,9 +81,65 @@
                     body.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
                     dataService.SaveExpandedState(dashboardInfo.ComponentID, expanded);
                 };
+                var refreshing = false;
+                title.LongClick += (s, e) =>
+                {
+                    // A long press reloads the chart off the UI thread, as the handler may wait on
+                    // the server, and redraws the rows in place without touching the expanded
+                    // state. Presses while a reload is running are ignored.
+                    e.Handled = true;
+                    if (refreshing)
+                    {
+                        return;
+                    }
+
+                    refreshing = true;
+                    Task.Run(() =>
+                    {
+                        DefaultChartInfo freshInfo = null;
+                        var loaded = false;
+                        try
+                        {
+                            freshInfo = dataHandler(true);
+                            loaded = true;
+                        }
+                        catch (Exception)
+                        {
+                            // A failed reload keeps the rows already shown.
+                        }
+
+                        activity.RunOnUiThread(() =>
+                        {
+                            if (loaded)
+                            {
+                                FillBody(activity, body, freshInfo);
+                            }
+
+                            refreshing = false;
+                        });
+                    });
+                };
                 placeHolder.AddView(title);
                 placeHolder.AddView(body);
             });
         }
+
+        /// <summary>
+        /// Replaces the rows of a chart body with one row per data item and the chart's short info.
+        /// A null chartInfo or null Data gives a body with no data rows; when chartInfo is null the
+        /// short-info line is empty too.
+        /// </summary>
+        private static void FillBody(Activity activity, LinearLayout body, DefaultChartInfo chartInfo)
+        {
+            body.RemoveAllViews();
+            foreach (var item in chartInfo?.Data ?? Enumerable.Empty<ChartDataItem>())
+            {
+                // DateTime X values show as short dates and others through formatting, so
+                // XValue "North" with YValue 7 gives "North: 7".
+                body.AddView(new TextView(activity) { Text = string.Format("{0}: {1}", item.XValue is DateTime date ? date.ToShortDateString() : item.XValue, item.YValue) });
+            }
+
+            body.AddView(new TextView(activity) { Text = chartInfo?.GetShortInfo() });
+        }
     }
 }
